Each time rptFormatacao is asked for its column names or their types, it rebuilds the same nine fixed entries one by one and makes the receiving list grow several times along the way. This probably happens around every record saved, so saving many records repeats pointless work. Supplying both should cost as little as possible, with the same entries in the same order.

FillProperties and FillTypes each receive a list from the caller and append nine entries to it with nine separate Add calls. Nothing in either body depends on the record: the names are literals and the types are typeof expressions, so every instance gives the same answer every time. The cost is therefore pure repetition. I expect the base class to ask for both when it prepares a stored-procedure call, probably once per write, but how often it does so still has to be checked.

The waste is mostly in how the list grows. A list that arrives empty with no reserved capacity allocates an array of 4 at the first Add, one of 8 at the fifth and one of 16 at the ninth, copying the earlier entries across each time. It ends up with nine entries in sixteen slots, and two arrays are already garbage. If each content is held once in a static array and handed over with AddRange, the list knows the count beforehand, allocates a single array of 9 and copies in one go. The nine type lookups also happen once for the class instead of on every call.

I considered only reserving capacity at the top of each method. That removes the regrowth but keeps nine calls, and it puts a literal 9 in the code that someone must remember to update. Keeping a ready-made list does not fit either, because both methods return void and fill a list that the caller owns. Copying from a private array means that whatever the caller later does to its list cannot leak into the shared data. Static fields also stay out of serialized instances, so the serialized shape of a record is unaffected.

Appending has to remain appending. If the list already holds one entry in a capacity of 4, today it grows to 8 and then 16, and CampoChave lands at index 1 with USR at index 9. With AddRange it grows once, to 10, and the indexes are the same. Order matters most here, because names and types are matched by position: deleted at index 2 goes with Int32, refRelatorio at 6 with Int64, Tipo at 7 with Int32. I lay both arrays out in rows of three so that the pairs can be compared by eye. Formatacao inherits from this class, and since the arrays are private and the method signatures stay as they are, it needs no change.

A test should use a small subclass that exposes both methods and check the nine names and nine types in exact order. It should also fill a list that already has an entry, to confirm that the entry survives in front, and fill two lists in a row while altering the first, to confirm that the second is still complete.

@@ -219,30 +219,30 @@
 	}
 
 	
+	// Same positions as TiposParametros.
+	static readonly string[] NomesParametros = new string[]
+	{
+		"CampoChave", "CampoFiltro", "deleted",
+		"Filtro", "Format", "PC",
+		"refRelatorio", "Tipo", "USR"
+	};
+
 	protected override void FillProperties(List<string> propriedades)
 	{
-		propriedades.Add("CampoChave");
-		propriedades.Add("CampoFiltro");
-		propriedades.Add("deleted");
-		propriedades.Add("Filtro");
-		propriedades.Add("Format");
-		propriedades.Add("PC");
-		propriedades.Add("refRelatorio");
-		propriedades.Add("Tipo");
-		propriedades.Add("USR");
-	}
+		propriedades.AddRange(NomesParametros);
+	}
+
+	// Same positions as NomesParametros.
+	static readonly Type[] TiposParametros = new Type[]
+	{
+		typeof(String), typeof(String), typeof(Int32),
+		typeof(String), typeof(String), typeof(Int64),
+		typeof(Int64), typeof(Int32), typeof(Int64)
+	};
 
 	protected override void FillTypes(List<Type> tipos)
 	{
-		tipos.Add(typeof(String));
-		tipos.Add(typeof(String));
-		tipos.Add(typeof(Int32));
-		tipos.Add(typeof(String));
-		tipos.Add(typeof(String));
-		tipos.Add(typeof(Int64));
-		tipos.Add(typeof(Int64));
-		tipos.Add(typeof(Int32));
-		tipos.Add(typeof(Int64));
+		tipos.AddRange(TiposParametros);
 	}
 }
 
